Resizing a very wide or very tall picture fails outright. When the image is scaled to fit the box, the short side can truncate to zero pixels, and building the bitmap then throws. The logo upload that shrinks images to 76x56 will reject a thin banner-shaped logo instead of storing a thin thumbnail. The side that should exactly fill the box is also computed from a float ratio and can end up a pixel short. The result should always fill the box on its limiting side and never have a side smaller than one pixel.

Today getResizeImage computes two float ratios, nPercentW and nPercentH, and keeps the smaller one in nPercent. It then multiplies both source sides by that ratio and casts each product to int. The comment on those casts already admits the weakness: a side that truncates to 0 makes the Bitmap constructor throw. Nothing stops that from happening. Any image whose aspect ratio is more extreme than the box's can lose its short side entirely.

Take a 1000x10 image going into the 76x56 box that the logo code uses. nPercentW is 76/1000 = 0.076 and nPercentH is 56/10 = 5.6, so nPercent is 0.076. The height becomes (int)(10 * 0.076), which is (int)0.76, so 0. The call new Bitmap(destWidth, 0) throws an ArgumentException, and getResizeImageInBytes passes it straight up to the caller. A perfectly valid picture is refused only because it is thin.

There is a second, smaller flaw on the other side of the same computation. The side whose ratio was chosen should come out exactly as large as the box, because that is what the ratio was built from. Instead it is recomputed as sourceWidth * (newWidth / sourceWidth) in float arithmetic and then truncated. When the float product lands a hair below the whole number, the cast drops a full pixel, so the thumbnail can end up one pixel narrower or shorter than the box it was meant to fill.

I want to fix both at the point where the destination size is decided. The branch that already picks nPercentH or nPercentW knows which side limits the scale. In that branch I set the limiting side directly to newWidth or newHeight, and I scale only the other side. That removes the float round trip for the side where it matters most. It also keeps the choice of ratio exactly as it is now, including the tie: equal ratios still take the else path and use nPercentW.

The free side goes through a small private static helper, getScaledSide. It truncates sourceSide * nPercent as the code does today, raises the result to 1 if it fell below, and caps it at the box side it has to fit in. The cap mostly guards against float overshoot. nPercent is the smaller ratio, so the free side should never legitimately exceed its box.

I considered rounding instead of truncating. That would change the size of ordinary thumbnails that work today, and nothing asks for that. I also considered Math.Max for the floor, but two plain comparisons fit the file's style and need no extra import. I leave the upscaling of small images alone, because it is documented behaviour and is not part of this problem.

Non-positive box sizes need a look so that I do not turn an error into a silent 1x1 image. If newWidth is 0, nPercentW is 0 and the else branch sets destWidth to 0. The helper may lift the height to 1, but Bitmap still gets a zero width and throws as before. With a negative box side the limiting side is negative, and Bitmap rejects that negative value, so it throws the same way. Callers that pass a sensible box, like the 76x56 logo resize, only see a difference in cases that throw today, or in the occasional pixel the float truncation used to lose.

For the same 1000x10 image into 76x56, the new lines take the else branch and set destWidth to 76. getScaledSide(10, 0.076, 56) truncates 0.76 to 0 and lifts it to 1, so the result is a 76x1 bitmap, which is then encoded as GIF as before. For 800x600 into 200x200, the else branch sets the width to 200 and the height to (int)(600 * 0.25) = 150, the same 200x150 the existing comment describes. The comment above the casts becomes false, so I replace it with one that explains why the limiting side uses the box size. I also fill in the empty parameter documentation on getResizeImage and extend the class header so the size guarantee is stated where callers look.

A test should pin down four things. A very thin image, both wide and tall, resized into 76x56 yields a bitmap with one side equal to the box and the other side equal to 1, without throwing. The 800x600 into 200x200 case still gives 200x150. A source that already has the box's aspect ratio fills the box exactly. It is also worth looping over many source widths into a fixed box and asserting that the limiting side always equals the box side, since that is exactly what float truncation could break before.

@@ -2,7 +2,8 @@
  * Scales images held as byte arrays so they fit inside a given width and height while keeping
  * their aspect ratio, and returns the result encoded as GIF. getResizeImageInBytes decodes the
  * input, resizes it with getResizeImage and encodes it with imageToByteArray, disposing both
- * images afterwards.
+ * images afterwards. The side that limits the scale always comes out exactly as large as the
+ * box, and the other side is never smaller than one pixel, so very thin images still resize.
  */
 using System.Linq;
 using System.Drawing;
@@ -29,10 +30,13 @@
         /// <summary>
         /// Resizing image function member
         /// </summary>
-        /// <param name="imgToResize"></param>
-        /// <param name="newWidth"></param>
-        /// <param name="newHeight"></param>
-        /// <returns></returns>
+        /// <param name="imgToResize">Image to scale; it is not modified.</param>
+        /// <param name="newWidth">Width of the box the result has to fit in.</param>
+        /// <param name="newHeight">Height of the box the result has to fit in.</param>
+        /// <returns>
+        /// A new bitmap with the source aspect ratio, whose limiting side equals the box side and
+        /// whose other side is at least one pixel and at most the box side.
+        /// </returns>
         public static Image getResizeImage(Image imgToResize, int newWidth, int newHeight)
         {
             int sourceWidth = imgToResize.Width;
@@ -46,15 +50,25 @@
             nPercentW = ((float)newWidth / (float)sourceWidth);
             nPercentH = ((float)newHeight / (float)sourceHeight);
 
+            // The side whose ratio is used is set to the box size itself rather than recomputed
+            // from the float ratio, because that product can land just below the whole number and
+            // truncate one pixel short. The other side is scaled by getScaledSide, which keeps it
+            // at least one pixel so the Bitmap constructor does not throw for very thin images.
+            // A box larger than the source still scales the image up.
+            int destWidth;
+            int destHeight;
             if (nPercentH < nPercentW)
+            {
                 nPercent = nPercentH;
+                destHeight = newHeight;
+                destWidth = getScaledSide(sourceWidth, nPercent, newWidth);
+            }
             else
+            {
                 nPercent = nPercentW;
-
-            // The int casts truncate, and a box larger than the source scales the image up; a side
-            // that truncates to 0 makes the Bitmap constructor throw.
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
+                destWidth = newWidth;
+                destHeight = getScaledSide(sourceHeight, nPercent, newHeight);
+            }
 
 
             Bitmap bitmap = new Bitmap(destWidth, destHeight);
@@ -65,6 +79,20 @@
             oGraphic.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
             oGraphic.Dispose();
             return bitmap;
+        }
+
+        /// <summary>
+        /// Scales the side that does not limit the resize. The result is truncated, but never
+        /// drops below one pixel and never exceeds the box side it has to fit in.
+        /// </summary>
+        private static int getScaledSide(int sourceSide, float nPercent, int boxSide)
+        {
+            int scaled = (int)(sourceSide * nPercent);
+            if (scaled < 1)
+                scaled = 1;
+            if (scaled > boxSide)
+                scaled = boxSide;
+            return scaled;
         }
 
         static public Image byteArrayToImage(byte[] byteArrayIn)
